Every tick of the orb's countdown looks and sounds the same, so nothing tells the player that the drop is close. Make the last three ticking seconds stand out with red text and, when a clip is assigned, a different tick sound. All of it should be adjustable per orb.

Each time Counter runs with counter above zero, it plays countSound, lowers counter by one, writes the number and plays the PopText animation. The tick from 9 to 8 and the tick from 4 to 3 differ only in the digit. A player who is watching the boss rather than reading the number gets no cue that time is nearly up, and the public fields offer no way to give one.

I put the decision inside Counter, because the tick already owns the sound, the number and the animation, so a cue judged there stays in step with all three. A separate Invoke timed from waitTime would be a second schedule to keep aligned. Boss6Controller sets waitTime to 12 - 2 * buffedCount, so comparing the remaining count is safer than fixing a moment in time. The decrement has to move ahead of the sound so that the sound is chosen for the number about to be shown.

With warningSeconds at 3, a tick that starts at counter 8 shows 7 with countSound and leaves the colour alone, as now. A tick that starts at counter 4 currently shows 3 in the same colour with countSound; it will show 3 in warningColor and play warningSound if one is assigned. Without that clip it keeps countSound, so orbs already set up stay audible and gain only the red text. The final tick to 0 also counts as a warning tick. Setting warningSeconds to 0 turns the cue off entirely, which needs its own test because counter does reach 0. If waitTime is no longer than warningSeconds, every tick warns.

A test should pin down the colour and clip on both sides of the threshold, the fallback to countSound, and the disabled setting. One thing still has to be checked in the editor: if the PopText clip animates the text colour, it would probably override the colour set here.

@@ -18,6 +18,12 @@
     public float thisDamage = 25;//傷害值
 
     public float waitTime = 10f;//等待時間10秒倒數
+
+    public int warningSeconds = 3;//倒數剩餘幾秒開始警告，0為不警告
+
+    public Color warningColor = Color.red;//警告時的倒數文字顏色
+
+    public AudioClip warningSound;//警告時的倒數音效，未設定則沿用countSound
 
     private float counter;//計時器
 
@@ -61,8 +67,18 @@
         // cancelled.
         if (counter > 0)
         {
-            SoundManager.instance.PlaySingleUISFX(countSound);
             counter--;
+            //最後幾秒改用警告顏色與音效
+            AudioClip tickSound = countSound;
+            if (warningSeconds > 0 && counter <= warningSeconds)
+            {
+                count_downText.color = warningColor;
+                if (warningSound != null)
+                {
+                    tickSound = warningSound;
+                }
+            }
+            SoundManager.instance.PlaySingleUISFX(tickSound);
             count_downText.text = counter.ToString();
             count_downText.GetComponent<Animator>().Play("PopText");
             if (counter == 0)
